A new-session request whose identifier is neither a string tuple nor a boxed short, such as a boxed int, makes activation throw straight out of the view request. The user gets no error popup and the module never closes. Such requests should end like any other failed session creation.

Today GetView turns the creation identifier into a product string before starting the async worker. A Tuple<string, string> gives its Item1. Anything else is unboxed with (short)parameters.Parameter. For any other boxed type, an int included, that unboxing throws InvalidCastException inside GetView itself, outside the worker's try. So the catch in CreateNewSession never runs and the generic NewSessionError popup is not shown. Its finally never runs either, so CloseModule is never published. The exception escapes into whatever activated the module, and the module is left open with nothing to show.

The worker already handles failures the way this module wants: dispose any facade it obtained, popup, then close the module. So I move the identifier resolution into that try block. GetView passes parameters.Parameter through untouched, and CreateNewSession takes an object and resolves the product as its first step. I considered widening the cast to accept other integral types instead. That would guess at inputs the event is not meant to carry and would still leave truly wrong payloads escaping GetView. Routing every identifier through the worker's error path fixes the failure mode for all of them. The existing product handling, including the "0_" default-instrument case, keeps working on the resolved string exactly as before.

The resolution runs before the first await, so it still executes synchronously during GetView, just inside the try now. It also comes before the instrument facade is requested, so a bad identifier fails before any facade exists. That leaves nothing for the catch to dispose: sessionFacade is still null. CreateNewSession is private, so only GetView's call changes. A caller will notice that GetView no longer throws for a bad identifier and returns a NewSessionView instead.

Example: a New request carrying a boxed int 5. Today GetView throws InvalidCastException, and no view, popup or CloseModule follows. Afterwards GetView returns a NewSessionView, the error popup with NewSessionError appears, and CloseModule is published. A Tuple("X_", "y") still yields product "X_", and a boxed short still goes through GetProduct as before. A test should publish CreateNewSession with an int and assert the SendMessage error and the CloseModule publication.

@@ -126,19 +126,9 @@
          // its first await here and finishes after the view below has been returned.
          if ( parameters.NewType == NewSessionType.New)
          {
-            var product = string.Empty;
-            if (parameters.Parameter is Tuple<string, string>)
-            {
-               product = (parameters.Parameter as Tuple<string, string>).Item1;
-            }
-            else
-            {
-               // Any parameter that is not a tuple must be a boxed short. Unboxing any other type,
-               // an int included, throws InvalidCastException out of GetView before any session
-               // work starts.
-               product = InstrumentIdentification.GetProduct((short)parameters.Parameter, "");
-            }
-            this.CreateNewSession(product);
+            // The identifier is resolved inside the worker, so an identifier of the wrong type
+            // ends in the error popup and CloseModule like any other failure.
+            this.CreateNewSession(parameters.Parameter);
          }
          else
          {
@@ -173,13 +163,25 @@
         /// <summary>
         /// Async void, so a failure is caught here and shown as an error popup.
         /// </summary>
-        private async void CreateNewSession(string product)
+        private async void CreateNewSession(object identifier)
         {
            // Declared outside the try so the catch can dispose a facade that was obtained before a
            // failure.
            ISessionFacade sessionFacade = null;
            try
            {
+              string product;
+              if (identifier is Tuple<string, string>)
+              {
+                 product = (identifier as Tuple<string, string>).Item1;
+              }
+              else
+              {
+                 // Any identifier that is not a tuple must be a boxed short. Unboxing any other
+                 // type, an int included, throws InvalidCastException, which the catch below turns
+                 // into the error popup before CloseModule is published.
+                 product = InstrumentIdentification.GetProduct((short)identifier, "");
+              }
               IInstrumentFacade instrumentFacade = _facadeFactory.GetInstrumentFacade();
               Instrument defInstrument = await _facadeFactory.GetSettingsFacade("").GetCurrentUserDefaultInstrument();
               short productId = 0;
